Switching transports discards the caller's settings. If a program sets the unit's address or a connection timeout and then picks the Ethernet or USB interface, the freshly installed adapter knows neither. The timeout silently falls back to the transport's default, and the address reads back empty until Connect stores one again. Since the interface has to be chosen before connecting, this order is the natural one, and it is easy to get wrong. After switching, the stored address and the last requested timeout should still apply. The new transport should still start unconnected.

The controller keeps one static adapter, and SelectInterface replaces it with a new MasterRemoteControlLegacyEnet or MasterRemoteControlSCPIUSB on every call, even when the type does not change. Both IPAddress and SetConnectionTimeOut forward straight to whichever adapter is installed at that moment. Whatever a caller sets through them therefore lives only in that adapter instance. The comment on the adapter field admits this: after a swap, the previous adapter's address, connection flag and open session can no longer be reached.

This is awkward because the documented order is to call SelectInterface before Connect or ConnectTo. A program that configures first and picks the transport second loses its configuration without any error. Setting IPAddress to an address A and then calling SelectInterface(3) leaves IPAddress returning whatever a new SCPI adapter starts with, probably null. GetConnectedString then reads "Connected to " with nothing after it. Calling SetConnectionTimeOut(30) and then SelectInterface(1) is worse. The new legacy adapter never receives 30, and nothing tells the caller.

I want SelectInterface to hand over the two settings that describe the caller's intent, the address and the timeout. It should leave the connection state alone. The connection flag belongs to the old session and must not carry over, because the new adapter really is unconnected. I also do not close the previous adapter here. That would change behaviour the task does not ask about.

For the address, I read adapter.IPaddress before the swap and write it into the new adapter afterwards. I copy it only when it is not null, so a new adapter keeps any default its constructor might set, which still needs checking for both transports. An empty string is a value the caller stored, so it is copied. Connect on the SCPI adapter overwrites the address anyway, and the legacy Connect probably does the same. Connecting with an explicit address therefore still wins over the carried one.

The timeout cannot be read back from an adapter, since the base class only has a setter with an empty default body. The controller has to remember it. I add a static int for the last value and a static bool that stays false until SetConnectionTimeOut is first called. SelectInterface replays the timeout only when that flag is set. I rejected using a sentinel such as -1 or 0 inside the int itself, because I cannot tell from this code which values a transport treats as meaningful. With the flag, any value the caller passed is replayed unchanged, and a caller who never set a timeout sees exactly today's behaviour. SetConnectionTimeOut records the value and then forwards it to the current adapter as before. Its effect on the installed adapter stays the same.

The comments need to match. The adapter field's summary must now say that the address and timeout travel to the new instance, while the connection flag and open session still do not. The SelectInterface summary gains a sentence saying that the new adapter starts unconnected but inherits the stored address and, once set, the timeout. The public IPAddress property gets a short summary noting that the value survives SelectInterface and that Connect may replace it. That property is where a caller would look.

Callers keep working. FilePut, Connected and GetConnectedString compile as before. A test that connects to an address and then expects "Connected to " plus that address still gets it, because Connect stores the address. Switching interfaces in between now keeps the address instead of dropping it. The SCPI adapter's internal call to MasterRemoteControl.Command is unaffected, since Command is untouched.

A test should set IPAddress, call SelectInterface with 3 and then with 1, and assert that IPAddress and GetConnectedString still report the same address each time. It should also assert that Connected is false right after each switch. Pinning down the timeout needs an adapter that exposes the value it received, which probably requires a test seam in the transports. Without one, a test can at least check that calling SelectInterface before any SetConnectionTimeOut still succeeds and leaves the address null-safe.

@@ -18,11 +18,18 @@
 	public class MasterRemoteControl
 	{
 		/// <summary>
-		/// Starts as the legacy Ethernet adapter; SelectInterface swaps in a new instance, after
-		/// which the previous adapter's address, connection flag and open session can no longer be
-		/// reached through these wrappers.
+		/// Starts as the legacy Ethernet adapter; SelectInterface swaps in a new instance and hands
+		/// it the stored address and the last connection timeout, but the previous adapter's
+		/// connection flag and open session can no longer be reached through these wrappers.
 		/// </summary>
 		private static MasterRemoteAdapter adapter = new MasterRemoteControlLegacyEnet();
+		/// <summary>
+		/// Last value given to SetConnectionTimeOut, replayed on every adapter SelectInterface
+		/// installs; bTimeOutSet stays false until the first call so a new adapter keeps its own
+		/// default.
+		/// </summary>
+		private static int iConnectionTimeOut;
+		private static bool bTimeOutSet = false;
 		/// <summary>
 		/// Kept only here through the IType property; it is not passed to the adapter, whose own
 		/// IType is a separate value.
@@ -120,15 +127,24 @@
 		/// <summary>
 		/// Interfaces 1 and 2 install the legacy Ethernet adapter, and any other value, for example
 		/// 3, installs the SCPI adapter; a fresh adapter is created on every call, even when the
-		/// type stays the same.
+		/// type stays the same. The new adapter starts unconnected but inherits the address stored
+		/// in IPAddress and, once SetConnectionTimeOut has been called, the last timeout.
 		/// </summary>
 		public static void SelectInterface(int IF)
 		{
+			string previousAddress = adapter.IPaddress;
+
 			if ((IF == 2) || (IF == 1)) {
 				adapter = new MasterRemoteControlLegacyEnet();
 			} else {
 				adapter = new MasterRemoteControlSCPIUSB();
 			}
+
+			// Only a stored address is handed over, so a new adapter's own default is kept otherwise.
+			if (previousAddress != null)
+				adapter.IPaddress = previousAddress;
+			if (bTimeOutSet)
+				adapter.SetConnectionTimeOut(iConnectionTimeOut);
 		}
 
 		/// <summary>
@@ -145,6 +161,10 @@
 			return adapter.Search();
 		}
 
+		/// <summary>
+		/// The stored address survives SelectInterface; Connect may replace it with the address it
+		/// is given.
+		/// </summary>
 		public static string IPAddress
 		{
 			get	{ return adapter.IPaddress; }
@@ -271,6 +291,8 @@
 
 		public static void SetConnectionTimeOut(int iSeconds)
 		{
+			iConnectionTimeOut = iSeconds;
+			bTimeOutSet = true;
 			adapter.SetConnectionTimeOut(iSeconds);
 		}
 
